The notification list loses its value when many notices arrive at once. Identical notices each take a separate entry, and past fifty the oldest is dropped whatever its severity, so routine information can push out an error nobody has read. An identical undismissed notice should be one entry that moves to the newest position and tells bindings how often it occurred and when it first and last did. At the limit, dismissed entries go first, then information, warnings and errors, but never the notice just added. The limit should also hold without a running application, and dismissals should happen on the UI thread.

The notice list is a bounded history, and the bound is the only thing protecting it from a burst. At present AddNotification builds a NotificationMessage, appends it, and while the count is above 50 removes index 0. That is purely age based. It never looks at severity, at whether the entry has been dismissed, or at whether the incoming notice says exactly what an existing one already says.

Two separate effects follow. Identical notices each consume a slot, so something that fails the same way over and over fills the list with copies. And once the list is full, any new arrival costs the oldest entry, however important that is. The rendering and speech recognition services both report information, warnings and errors through this one service, so a long job can plausibly produce both effects together.

Take a list whose index 0 holds the error "Failed to create WAV file", followed by 49 distinct information notices. One more information notice makes the count 51, the loop calls RemoveAt(0), and the error disappears while 50 routine notices survive. That is backwards for something people look at to learn what went wrong. Under the new rule the scan starts with the error at rank 3, finds the information entry at index 1 with rank 1, and removes that instead.

For repeats, take LogWarning("Speech recognition was canceled", null) called three times. Today that yields three entries with the same text. I want one entry whose OccurrenceCount is 3, whose FirstTimestamp is the time of the first call and whose Timestamp is the time of the third. IsRepeated then gives the panel something simple to bind a badge to. The panel markup probably needs a small follow-up to show the count, but nothing it binds to now has to change name.

What counts as a repeat needs care. Matching on the message alone would be wrong, because callers put the distinguishing part in the details: "Audio file not found" is reported with the path there, and merging two different paths would hide one missing file. So IsRepeatOf compares severity, message and details, the strings ordinally. Two errors with the same message but different exception text stay apart, which is the safe direction to err in.

Dismissed entries must not absorb repeats. IsDismissed has a public setter, so an entry can be dismissed and still sit in the collection until it is cleared. If a new occurrence merely raised the count on such an entry, the user would never learn that the problem came back. IsRepeatOf therefore refuses a dismissed match, and the new occurrence gets its own live entry.

A repeat also moves its entry to the end. Without that, a notice that keeps recurring would look old and be the first of its severity to go. Since the entry now sits among the newest, its Timestamp has to advance as well, otherwise the list would show an old time at the newest position. Timestamp is a plain auto property today, so a binding would not see it move; it becomes a notifying property with the same public getter and setter.

The order of operations in that branch matters a little. I take the entry, move it, and only then record the repeat. Recording raises PropertyChanged, and a handler could in principle react by altering the collection, which would make an index computed earlier stale. Moving first uses the index while it is fresh. If the entry is already last there is no move, and the entry's own change events are sufficient.

Eviction has one trap. If the lowest rank always went, an information notice arriving at a list of 50 errors would be removed the moment it was added, so it would never be seen. FindEvictionIndex therefore stops before the last index. In that case every candidate has rank 3, the strict less-than comparison keeps index 0, and the oldest error goes, exactly as it would today. The next information notice then displaces the previous one rather than another error.

I rank severities explicitly in GetRetentionRank instead of comparing the enum values. NotificationSeverity is declared elsewhere, and relying on its numeric order would tie this policy to a detail that still has to be checked and could change. Anything that is neither an error nor a warning ranks as information, just above dismissed entries.

I considered keeping a separate quota per severity, or separate collections. Either would be more machinery, and separate collections would break the single Notifications list that bindings use. A linear scan over at most 51 entries costs nothing noticeable, so a dictionary keyed on the message text is not worthwhile either; it would have to be kept in step with every removal and clear.

Threading needs tightening because adding now reads the whole list before changing it. AddNotification and ClearAll already go through the dispatcher, but DismissNotification and ClearDismissed alter the collection on whatever thread calls them. A removal in the middle of a scan could shift the indices. I put the choice of thread into RunOnUiThread and send all four through it. A caller already on the UI thread, as a panel click handler is, still has the work done before the call returns.

The branch for no running application currently appends and never trims, so the list grows without limit there. With one shared body, merging and the limit apply in both cases. The surrounding catch blocks stay, so a dispatcher failure is still logged and not thrown at the caller. Without an application there is still no synchronisation between threads, which is no worse than the plain append today.

Tests can run without an Application, since that path now has the full behaviour, calling ClearAll between cases because Instance is shared. They should pin down that three identical warnings give one entry with a count of 3, that different details give two entries, and that a repeat of a dismissed entry adds a live one. They should also check that an error survives a flood of distinct information notices, that a notice arriving at 50 errors is present afterwards, and that the count never ends above 50.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide list of info, warning and error notices for the interface to bind to, and
  * also writes each notice to log4net. The Log methods build a NotificationMessage and add it on
- * the WPF dispatcher thread when an application exists, trimming the list to the newest 50. The
+ * the WPF dispatcher thread when an application exists. A notice that repeats a live entry raises
+ * that entry's count instead of adding another, and the list is held to 50 entries by giving up
+ * dismissed ones first, then the least severe, oldest first. The
  * HasNotifications, HasErrors and HasWarnings flags are recomputed from the list on each read and
  * announced whenever the collection changes. Every public method catches and logs its own
  * failures, so reporting a problem never throws back into the caller.
@@ -18,11 +20,54 @@
     public class NotificationMessage : INotifyPropertyChanged
     {
         private bool _isDismissed;
+        private DateTime _timestamp;
+        private int _occurrenceCount;
 
         public string Message { get; set; }
         public NotificationSeverity Severity { get; set; }
-        public DateTime Timestamp { get; set; }
+
+        /// <summary>
+        /// Local time of the latest occurrence. It advances when the same notice is reported again,
+        /// so the order of the list and the times shown in it agree.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get => _timestamp;
+            set
+            {
+                if (_timestamp != value)
+                {
+                    _timestamp = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Timestamp)));
+                }
+            }
+        }
+
         public string Details { get; set; }
+
+        /// <summary>
+        /// Local time of the first occurrence; repeats leave it alone.
+        /// </summary>
+        public DateTime FirstTimestamp { get; }
+
+        /// <summary>
+        /// How often this notice has been reported while its entry was live, starting at 1.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get => _occurrenceCount;
+            private set
+            {
+                if (_occurrenceCount != value)
+                {
+                    _occurrenceCount = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(OccurrenceCount)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsRepeated)));
+                }
+            }
+        }
+
+        public bool IsRepeated => OccurrenceCount > 1;
 
         /// <summary>
         /// Raises PropertyChanged only on an actual change, so the constructor's false assignment
@@ -51,7 +96,28 @@
             Details = details;
             // Local time, taken when the message is created.
             Timestamp = DateTime.Now;
+            FirstTimestamp = Timestamp;
+            OccurrenceCount = 1;
             IsDismissed = false;
+        }
+
+        /// <summary>
+        /// True when this notice says the same as a live entry. Details take part because callers
+        /// put the distinguishing part there, such as a file path. A dismissed entry never matches,
+        /// so a problem that comes back after dismissal is shown again.
+        /// </summary>
+        internal bool IsRepeatOf(NotificationMessage existing)
+        {
+            return !existing.IsDismissed
+                && existing.Severity == Severity
+                && string.Equals(existing.Message, Message, StringComparison.Ordinal)
+                && string.Equals(existing.Details, Details, StringComparison.Ordinal);
+        }
+
+        internal void RecordRepeat(DateTime occurredAt)
+        {
+            Timestamp = occurredAt;
+            OccurrenceCount++;
         }
     }
 
@@ -64,6 +130,9 @@
         private static ErrorNotificationService _instance;
         private static readonly object _lock = new object();
         private static readonly ILog _logger = LogManager.GetLogger(typeof(ErrorNotificationService));
+
+        // Limit notification history to prevent memory issues
+        private const int MaxNotifications = 50;
 
         private ObservableCollection<NotificationMessage> _notifications;
 
@@ -95,7 +164,7 @@
 
         /// <summary>
         /// Private, so Instance is the only way to get the service. The handler announces all three
-        /// flags again on every add, remove or clear, which is how bindings learn about new
+        /// flags again on every add, remove, move or clear, which is how bindings learn about new
         /// notices.
         /// </summary>
         private ErrorNotificationService()
@@ -202,39 +271,113 @@
         }
 
         /// <summary>
-        /// Dispatcher.Invoke runs the add synchronously on the UI thread, because
-        /// ObservableCollection change events drive bound controls. The oldest entries at index 0
-        /// are removed first, so the list keeps the newest 50. Without an application the item is
-        /// added on the calling thread and the list is not trimmed.
+        /// Runs a change to the list synchronously on the UI thread, because ObservableCollection
+        /// change events drive bound controls. Without an application it runs on the calling
+        /// thread.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            var application = Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.Invoke(action);
+            }
+            else
+            {
+                // Fallback if no application
+                action();
+            }
+        }
+
+        /// <summary>
+        /// A repeat of a live entry moves that entry to the newest position and raises its count.
+        /// Anything else is appended, and the list is then trimmed to MaxNotifications.
         /// </summary>
         private void AddNotification(string message, NotificationSeverity severity, string details = null)
         {
             var notification = new NotificationMessage(message, severity, details);
 
-            // Ensure we're on UI thread
-            if (Application.Current != null)
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    Notifications.Add(notification);
-
-                    // Limit notification history to prevent memory issues
-                    while (Notifications.Count > 50)
+            RunOnUiThread(() =>
+            {
+                int repeatIndex = FindRepeatIndex(notification);
+                if (repeatIndex >= 0)
+                {
+                    var existing = Notifications[repeatIndex];
+                    int lastIndex = Notifications.Count - 1;
+
+                    // Move first: recording raises events, and a handler may change the list
+                    if (repeatIndex != lastIndex)
                     {
-                        Notifications.RemoveAt(0);
+                        Notifications.Move(repeatIndex, lastIndex);
                     }
-                });
-            }
-            else
-            {
-                // Fallback if no application
+                    existing.RecordRepeat(notification.Timestamp);
+                    return;
+                }
+
                 Notifications.Add(notification);
-            }
+                while (Notifications.Count > MaxNotifications)
+                {
+                    Notifications.RemoveAt(FindEvictionIndex());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Searches from the newest entry back, since repeats tend to follow each other closely.
+        /// Returns -1 when no live entry says the same.
+        /// </summary>
+        private int FindRepeatIndex(NotificationMessage notification)
+        {
+            for (int i = Notifications.Count - 1; i >= 0; i--)
+            {
+                if (notification.IsRepeatOf(Notifications[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the oldest entry of the lowest rank. The last entry is never a candidate, as it is
+        /// the notice just added and would otherwise vanish at once from a list full of errors.
+        /// </summary>
+        private int FindEvictionIndex()
+        {
+            int candidate = 0;
+            int candidateRank = GetRetentionRank(Notifications[0]);
+            for (int i = 1; i < Notifications.Count - 1; i++)
+            {
+                int rank = GetRetentionRank(Notifications[i]);
+                if (rank < candidateRank)
+                {
+                    candidate = i;
+                    candidateRank = rank;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Lower ranks are given up first: dismissed, then info, then warnings, then errors.
+        /// </summary>
+        private static int GetRetentionRank(NotificationMessage notification)
+        {
+            if (notification.IsDismissed)
+            {
+                return 0;
+            }
+            if (notification.Severity == NotificationSeverity.Error)
+            {
+                return 3;
+            }
+            return notification.Severity == NotificationSeverity.Warning ? 2 : 1;
         }
 
         /// <summary>
         /// Marks the message dismissed and also removes it, so the removal raises CollectionChanged
-        /// and refreshes the flags; a null argument is ignored.
+        /// and refreshes the flags; a null argument is ignored. Runs on the UI thread, so it cannot
+        /// shift entries while AddNotification is searching the list.
         /// </summary>
         public void DismissNotification(NotificationMessage notification)
         {
@@ -242,8 +385,11 @@
             {
                 if (notification != null)
                 {
-                    notification.IsDismissed = true;
-                    Notifications.Remove(notification);
+                    RunOnUiThread(() =>
+                    {
+                        notification.IsDismissed = true;
+                        Notifications.Remove(notification);
+                    });
                 }
             }
             catch (Exception ex)
@@ -260,17 +406,7 @@
         {
             try
             {
-                if (Application.Current != null)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        Notifications.Clear();
-                    });
-                }
-                else
-                {
-                    Notifications.Clear();
-                }
+                RunOnUiThread(() => Notifications.Clear());
             }
             catch (Exception ex)
             {
@@ -287,11 +423,14 @@
         {
             try
             {
-                var dismissed = Notifications.Where(n => n.IsDismissed).ToList();
-                foreach (var notification in dismissed)
-                {
-                    Notifications.Remove(notification);
-                }
+                RunOnUiThread(() =>
+                {
+                    var dismissed = Notifications.Where(n => n.IsDismissed).ToList();
+                    foreach (var notification in dismissed)
+                    {
+                        Notifications.Remove(notification);
+                    }
+                });
             }
             catch (Exception ex)
             {
